When the popup is opened to list the stores of a server, it first shows the "no store found" failure text and the OK button, and that text stays while the request is still running, for up to about 10 seconds when the server is slow. The lookup holds a dedicated thread in blocking calls. Closing the popup does not stop it, so it keeps sending label updates to a popup that is gone.

The popup should show that it is searching while the request runs. The failure text should appear only when the lookup has really failed. Closing the popup, or pressing OK during the lookup, should abort the requests at once.

The result returned on OK, the V2-then-V1 fallback, the 5-second limit per request, the request format and all existing messages must stay as they are.

The store lookup starts in the constructor when `obtemListaLoja` is set and a URL is given. It starts a new `Thread` on `ObtemListaLojasV2`. The first thing that method does is call `ExibirMensagem` with "Nenhuma loja encontrada, verifique as configurações e/ou conexão com a rede!" and no wait. That dispatches the text and makes the OK button visible. The comment there says this is meant as the default message that survives any early exit. The side effect is that the user reads a failure while the request has not even been sent.

`RetornaResultadoRequisicaoAtualizaLoja` then calls the synchronous `GetResponse` on the V2 route with a 5000 ms `Timeout`. On any exception it tries the V1 route with the same limit. A dead server can therefore keep the thread blocked for about 10 seconds, and the failure text is on screen the whole time.

The OK button is visible during that wait. Pressing it closes the popup with null, because `LojaEncontrada` is still false. Nothing tells the worker thread, though. It finishes its requests and then calls `AtualizarLojas` or `ExibirMensagem`, which dispatch label changes to a popup that is already closed. The static `cancellationTokenSource` that `Button_Clicked` cancels is no help here. It belongs to the timed-close modes and is never handed to the lookup. It is also static and shared by every instance, so reusing it for the lookup would couple unrelated popups.

I want three things. First, the popup shows a neutral progress message while the request is in flight. Second, the failure text appears only on a real failure. Third, the lookup is cancellable by this popup alone. For the cancellation I add a per-instance `CancellationTokenSource`, `cancelamentoLojas`. `Button_Clicked` cancels it next to the existing static cancel. In the store branch of the constructor I also cancel it from the popup's `Closed` event. The toolkit's popup can probably also be dismissed by a tap outside it, and that path never reaches `Button_Clicked`.

One option is to wrap the existing synchronous calls in a task and check a flag afterwards. That still leaves a thread stuck in `GetResponse` for up to 5 seconds per route, with no way to abort. Another option is to move to `HttpClient`. The request today is a GET that carries a `ContentType` of "application/json" and no body. `HttpClient` cannot put a content header on a request without content, and on mobile handlers adding an empty body to a GET is risky. Since the server may rely on what it receives today, I keep `HttpWebRequest` with the same `ContentType`, `Method` and `Timeout`. I switch to `GetResponseAsync`, and I register `request.Abort()` on a token. That token is linked to the popup's token and has `CancelAfter` set to the same limit. The wire format stays the same, and the await now ends either when the limit passes or when the popup goes away. I move the literal 5000 into `CONSTANTES` as `TEMPO_LIMITE_REQUISICAO_MS`, so the `Timeout` and the abort share one value.

The two near-identical request blocks become one helper, `RequisitaJsonAsync`. It returns the parsed `JsonNode` for a URI. `RetornaResultadoRequisicaoAtualizaLojaAsync` keeps its logic. It calls `DadosRede.ObtemDadosSessaoInfinita()` and builds the V2 `Uri` outside the try, so a malformed address still propagates as before. It tries V2 and returns the node if it is a non-empty object, and otherwise falls back. The catch around V2 gains the filter `when (!cancelamento.IsCancellationRequested)`. A timeout or a server error on V2 is still logged and still falls back to V1. A cancellation, which surfaces from `Abort` as a `WebException`, skips the fallback and propagates, so a closed popup does not go on to fire the V1 request. Exceptions from V1 still propagate, and null is still returned only when V1 yields an empty object. I update the method's summary to say this.

The lookup method becomes `ObtemListaLojasV2Async`, returning `Task`, and the constructor starts it with `Task.Run`. `DadosRede.ObtemDadosSessaoInfinita` probably does its own blocking work, so it should stay off the UI thread. It first shows "Buscando lojas cadastradas no servidor, aguarde..." through `ExibirMensagem` without a wait, which keeps OK visible. The user can still give up, and giving up now also cancels. `LojaProcurada` is still set at the top of the try, so `Button_Clicked` treats the popup as a store lookup exactly as before. The empty-URL path still calls `AtualizarLojas` with an empty array and returns. The `sucesso` false path still shows the server's `erro` text and returns. After a successful `AtualizarLojas` the method now also returns.

Every other way out of the try then means failure. That covers an invalid or key-less response, a failed or timed-out request, and a bad cast of `jaCadastrado` or `lojas`. Falling through the try leads to a single place after the catch that shows the old failure text. That way no failure path has to repeat the message.

Cancellation needs its own handling. I add a catch for any exception, filtered on `tokenLojas.IsCancellationRequested`, ahead of the logging catch. It returns silently, because nobody can see the popup any more and a cancel is not an error worth a log line. The final failure message is also guarded by the same token check. Just before `AtualizarLojas` and right after the awaited request I call `ThrowIfCancellationRequested`, so a result that arrives just as the user presses OK is dropped rather than dispatched.

The "already registered" note used `ExibirMensagem(..., 1500)`, which blocks its thread with `Thread.Sleep`. On a pool thread inside an async method that is wasteful, and it cannot be interrupted. I add `ExibirMensagemTemporariaAsync`. It dispatches the same text with OK hidden and awaits `Task.Delay` with the token, so the note is still readable for 1500 ms and closing the popup ends the wait immediately. `ExibirMensagem` itself is unchanged, because the network search still uses it. Its remark that a wait may only be passed from a worker thread stays true.

Take a server that never answers. Today the label shows "Nenhuma loja encontrada, verifique as configurações e/ou conexão com a rede!" from the first moment. After about 5000 ms the V2 timeout is logged, and after another 5000 ms the V1 exception lands in the catch and is logged, with the label unchanged. With the new code, the label reads "Buscando lojas cadastradas no servidor, aguarde..." for those roughly 10 seconds. Both limits abort their requests, the V1 failure is logged by the same catch, and only then does the failure text appear, with OK visible.

Now take a user who presses OK two seconds into that wait. Today `Close(null)` runs while the thread keeps waiting on its requests and later dispatches its messages to the closed popup. With the new code, `Close(null)` runs the same way, so the caller gets the same null. `cancelamentoLojas` is cancelled as well, the pending V2 request is aborted, V1 is never sent, and the silent catch ends the task without touching the UI.

The remaining cases stay as they were. A response with `sucesso` true and two entries in `lojas` still ends with "Existem 2 Lojas(s) cadastradas neste servidor." and OK, and OK still closes with the two trimmed names. The network search and the timed modes are not touched. The config-saving caller, which passes only `config`, never enters the store branch.

A test should check three things. The progress text, not the failure text, is shown while a stubbed endpoint delays its answer. Closing the popup during that delay produces no later label change. A non-responding V2 with a working V1 still yields the V1 store list.

@@ -37,13 +37,19 @@
         List<string> _listaLojas = new();
         string UrlServico;
         /// <summary>
+        /// Belongs to this instance only, unlike the static source above. It is cancelled when the
+        /// popup closes or OK is pressed, which aborts a store lookup still in progress.
+        /// </summary>
+        readonly CancellationTokenSource cancelamentoLojas = new();
+        /// <summary>
         /// The name is passed to ObtemProdutosPeloNome to filter network devices. The count is
-        /// passed to the TSCanReaderDalvitix constructor.
+        /// passed to the TSCanReaderDalvitix constructor. The time limit bounds each store request.
         /// </summary>
         struct CONSTANTES
         {
             public const string NOME_PRODUTO_DALVITIX_MANAGER = "MITMANAGER";
             public const int QUANTIDADE_VERIFICACOES_TSCAN = 3;
+            public const int TEMPO_LIMITE_REQUISICAO_MS = 5000;
         }
 
         /// <summary>
@@ -91,7 +97,9 @@
             else if (obtemListaLoja && !string.IsNullOrEmpty(urlLoja))
             {
                 UrlServico = urlLoja;
-                new Thread(ObtemListaLojasV2).Start();
+                // Closing the popup in any way, not only through OK, aborts the lookup.
+                Closed += (s, e) => cancelamentoLojas.Cancel();
+                _ = Task.Run(ObtemListaLojasV2Async);
             }
             else if (texto != null)
                 PopUpComum(texto, tempoEsperado);
@@ -196,12 +204,14 @@
         /// <summary>
         /// The result depends on the mode. A network search returns MITsRede, or null on failure. A
         /// store lookup returns the store names, or null when none were found. Every other mode
-        /// returns null.
+        /// returns null. A store lookup still running is cancelled.
         /// </summary>
         private void Button_Clicked(object sender, EventArgs e)
         {
             if (cancellationTokenSource != null)
                 cancellationTokenSource.Cancel();
+
+            cancelamentoLojas.Cancel();
 
             if (DalvitixProcurado)
             {
@@ -223,12 +233,16 @@
             }
         }
 
-        private void ObtemListaLojasV2()
-        {
-
-            // This is the default message. If anything below throws or returns early without a new
-            // message, this text and the OK button stay shown.
-            ExibirMensagem("Nenhuma loja encontrada, verifique as configurações e/ou conexão com a rede!");
+        /// <summary>
+        /// Runs on the thread pool. While the request is in flight a progress message and the OK
+        /// button are shown, so the user can give up. Closing the popup cancels the requests and
+        /// stops any further message.
+        /// </summary>
+        private async Task ObtemListaLojasV2Async()
+        {
+            CancellationToken tokenLojas = cancelamentoLojas.Token;
+
+            ExibirMensagem("Buscando lojas cadastradas no servidor, aguarde...");
 
             _listaLojas = new List<string>();
 
@@ -248,10 +262,11 @@
                     return;
                 }
 
-                var resultado = RetornaResultadoRequisicaoAtualizaLoja();
-
-                // The response must be a non-empty object with a "sucesso" key. Otherwise nothing
-                // changes and the default message remains.
+                var resultado = await RetornaResultadoRequisicaoAtualizaLojaAsync(tokenLojas);
+                tokenLojas.ThrowIfCancellationRequested();
+
+                // The response must be a non-empty object with a "sucesso" key. Otherwise the
+                // failure message after the catch is shown.
                 if (resultado != null &&
                 resultado.AsObject().Count > 0 &&
                 resultado.AsObject().ContainsKey("sucesso")
@@ -272,18 +287,31 @@
 
                     if (jaCadastrado)
                     {
-                        // This blocks the worker thread for 1500 ms so the note can be read before
-                        // AtualizarLojas replaces it.
-                        ExibirMensagem("Este DALVITIX já esta cadastrado na loja listada, demais lojas não serão listadas.", 1500);
+                        // The note stays for 1500 ms, with OK hidden, so it can be read before
+                        // AtualizarLojas replaces it. Closing the popup ends the wait at once.
+                        await ExibirMensagemTemporariaAsync("Este DALVITIX já esta cadastrado na loja listada, demais lojas não serão listadas.", 1500, tokenLojas);
                     }
 
+                    tokenLojas.ThrowIfCancellationRequested();
                     AtualizarLojas(lojas);
-                }
+                    return;
+                }
+            }
+            catch (Exception) when (tokenLojas.IsCancellationRequested)
+            {
+                // The popup was closed or OK was pressed during the lookup, so nobody sees the
+                // result and nothing is shown.
+                return;
             }
             catch (Exception e)
             {
                 LoggerHelper.GeraLog($"Erro ao obter MITs na rede - StackTrace: {e.StackTrace}");
             }
+
+            // Reached when the response was invalid, a request failed or ran out of time, or the
+            // reply could not be read. The OK button stays so the user can close the popup.
+            if (!tokenLojas.IsCancellationRequested)
+                ExibirMensagem("Nenhuma loja encontrada, verifique as configurações e/ou conexão com a rede!");
         }
 
         /// <summary>
@@ -305,6 +333,22 @@
 
             if (tempoEmEspera != null)
                 Thread.Sleep((int)tempoEmEspera);
+        }
+
+        /// <summary>
+        /// Shows the text with OK hidden and waits without blocking a thread. A cancellation of
+        /// the token ends the wait early with an exception.
+        /// </summary>
+        async Task ExibirMensagemTemporariaAsync(string text, int tempoEmEspera, CancellationToken cancelamento)
+        {
+            Microsoft.Maui.Controls.Application.Current.Dispatcher.Dispatch(new Action(() =>
+            {
+                lbMensagem.Text = text;
+                lbMensagem.IsVisible = true;
+                btnOk.IsVisible = false;
+            }));
+
+            await Task.Delay(tempoEmEspera, cancelamento);
         }
 
         void AtualizarLojas(JsonArray lojas)
@@ -397,65 +441,71 @@
 
         /// <summary>
         /// The V2 route with the guid is tried first. Any exception there, including a body that is
-        /// not a JSON object, is logged and falls back to V1. A V2 body that is an empty object
-        /// also falls through to V1. Exceptions from V1 propagate to the caller's catch. The method
-        /// returns null only when V1 yields an empty object.
-        /// </summary>
-        private JsonNode RetornaResultadoRequisicaoAtualizaLoja()
+        /// not a JSON object or a request that runs out of time, is logged and falls back to V1. A
+        /// V2 body that is an empty object also falls through to V1. Exceptions from V1 propagate
+        /// to the caller's catch. When the token is cancelled the request is aborted, the fallback
+        /// is skipped and the exception propagates. The method returns null only when V1 yields an
+        /// empty object.
+        /// </summary>
+        private async Task<JsonNode> RetornaResultadoRequisicaoAtualizaLojaAsync(CancellationToken cancelamento)
         {
             DadosRede.ObtemDadosSessaoInfinita();
 
-            HttpWebRequest request = (HttpWebRequest)
-                         WebRequest.Create(new Uri($"{DadosRede.ObtemURLListaLojasV2()}?guid={VariaveisShared.ConfiguracaoModel.Guid}"));
+            Uri uriV2 = new Uri($"{DadosRede.ObtemURLListaLojasV2()}?guid={VariaveisShared.ConfiguracaoModel.Guid}");
+
+            try
+            {
+                var json = await RequisitaJsonAsync(uriV2, cancelamento);
+                if (json != null && json.AsObject().Count > 0)
+                {
+                    return json;
+                }
+            }
+            catch (Exception e) when (!cancelamento.IsCancellationRequested)
+            {
+                LoggerHelper.GeraLog($"Não foi possível obter as lojas pela rota mais atual. Tentando na rota V1.");
+            }
+
+            Uri uriV1 = new Uri($"{DadosRede.ObtemURLListaLojas()}?macAddress={string.Empty}");
+
+            var jsonV1 = await RequisitaJsonAsync(uriV1, cancelamento);
+            if (jsonV1 != null && jsonV1.AsObject().Count > 0)
+            {
+                return jsonV1;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the same GET as always, with the JSON content type and the time limit as Timeout.
+        /// The same limit, or a cancellation of the given token, also aborts the request while it
+        /// is awaited. With the V1 fallback a lookup can still take about 10 seconds, but it stops
+        /// at once when the popup goes away. Errors surface as exceptions.
+        /// </summary>
+        private static async Task<JsonNode> RequisitaJsonAsync(Uri uri, CancellationToken cancelamento)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
 
             request.ContentType = "application/json";
             request.Method = "GET";
-
-            // Each request has a 5000 ms timeout, so with the fallback a lookup can block for
-            // about 10 seconds.
-            request.Timeout = 5000;
-
-            try
-            {
-                using (WebResponse response = request.GetResponse())
-                {
-                    using (Stream strReader = response.GetResponseStream())
+            request.Timeout = CONSTANTES.TEMPO_LIMITE_REQUISICAO_MS;
+
+            using (CancellationTokenSource limiteTempo = CancellationTokenSource.CreateLinkedTokenSource(cancelamento))
+            {
+                limiteTempo.CancelAfter(CONSTANTES.TEMPO_LIMITE_REQUISICAO_MS);
+
+                using (limiteTempo.Token.Register(() => request.Abort()))
+                {
+                    using (WebResponse response = await request.GetResponseAsync())
                     {
-                        var json = JsonNode.Parse(strReader);
-                        if (json != null && json.AsObject().Count > 0)
+                        using (Stream strReader = response.GetResponseStream())
                         {
-                            return json;
+                            return JsonNode.Parse(strReader);
                         }
                     }
-
-                }
-            }
-            catch (Exception e)
-            {
-                LoggerHelper.GeraLog($"Não foi possível obter as lojas pela rota mais atual. Tentando na rota V1.");
-            }
-
-            request = (HttpWebRequest)
-                         WebRequest.Create(new Uri($"{DadosRede.ObtemURLListaLojas()}?macAddress={string.Empty}"));
-
-            request.ContentType = "application/json";
-            request.Method = "GET";
-
-            request.Timeout = 5000;
-
-            using (WebResponse response = request.GetResponse())
-            {
-                using (Stream strReader = response.GetResponseStream())
-                {
-                    var json = JsonNode.Parse(strReader);
-                    if (json != null && json.AsObject().Count > 0)
-                    {
-                        return json;
-                    }
-                }
-
-            }
-            return null;
+                }
+            }
         }
     }
 }
